A mistyped true/false or whole-number value on the command line currently does more than raise an error. It also overwrites the matching setting with false or 0, so a typo in the dry-run or log-to-console option silently switches that option off, whatever it was set to before. An invalid value should still be reported with the same message and still mark the run as fatally failed, but the setting should keep the value it already had. Valid values and omitted parameters must behave exactly as they do today. This applies to every boolean and integer parameter.

Every typed parameter goes through the same three steps today: fetch the raw text, check it for null, then assign whatever GetBoolValue or GetIntValue returns to a property on settings. The null check handles a parameter that was not passed, and the converter handles the text. The weak point is the third step, because the assignment happens whether or not the conversion worked.

Both converters have a failure path. When bool.TryParse or int.TryParse rejects the text, they set settings.FatalError, log an error naming the property and quoting the value, and then fall through to return false or return 0. The caller has no means of telling that false or 0 from one the user really typed, so it stores it. The error is raised correctly, but a setting is changed as a side effect of text nobody could interpret.

Take DryRun with the text "ture", on a Parameters object where DryRun is already true. Under the present lines the value is not null, GetBoolValue fails to parse it, FatalError becomes true, the error is logged, and false is returned and assigned. DryRun ends up false. The user was asking for a dry run, the settings already said dry run, and the typo produces the opposite. With the new lines the same text gives the same FatalError and the same logged error, but the conditional assignment is skipped and DryRun stays true.

The integer case has the same shape. With DocumentLibraryID at 7 and the text "12x", the present code reports the error and stores 0. Afterwards it reports the error and leaves 7. With the text "12", both versions store 12 and write the same debug line when debug logging is enabled.

The logging switches make this more than a tidiness matter. Debug, LogToConsole and LogToFile are read through the same converter, and a mistyped LogToConsole value turns console logging off at the very moment an error about that value has been raised. Whether that hides the message depends on when the logger consults those properties, which still has to be checked, but a typo should not be able to disable the channel that probably carries its own diagnosis.

The root cause is a contract that folds two answers into one. The converter needs to say both whether there is a usable value and what it is. The platform's own TryParse already has that shape, and these methods already call it with inline out variables, so I follow it: TryGetBoolValue and TryGetIntValue return whether the setting should be assigned and hand the value back through an out parameter.

I also let these methods fetch the raw text themselves. At present each parameter repeats its constant, once for the lookup and once for the conversion, and the two have to be kept in agreement by hand. If they ever differed, the error would name the wrong option. Passing the constant once removes that possibility and makes "not passed" and "not valid" lead to the same outcome at the call site, namely leaving the setting alone.

One alternative is to hand the current setting to the converter as a fallback and always assign the result. It is shorter, but it reads and writes each property even when the option is absent, which today does not happen, and it relies on each property having exactly the type the converter expects. A conditional assignment needs neither. Another alternative is to stop reading at the first bad value, but then a user with two typos would learn about only one of them per run, whereas now each is reported.

String parameters stay as they are. There is no conversion that can fail for something like AdfsHost, so the existing null check is the right test there, and the value local remains in use for them. Changing those too would widen the work without altering any outcome.

The out values need unique names, because a variable declared inside an if condition is scoped to the enclosing block. I name each after its setting, such as logToConsole and useWebAuthentication, which reads well and avoids clashes. On the failure paths the out parameter holds the type's default, and the comment says it only means something when the method returns true.

Keeping the old value cuts both ways, and I want to be honest about that. If DeleteAll was already true and the user mistypes its value, today's code happens to reset it to false, while the new code leaves it true. I still think that is right: the loader should not guess, and FatalError is the signal that the run must not proceed. That flag is set on exactly the same inputs as before, so whatever reaction the program has to it is unaffected. It is worth confirming that the flag is tested before any operation starts.

Nothing changes for callers in how they use the loader. The program constructs it with the arguments and the parameters object, then calls GetLoggingParameters and GetAllCommandLineParameters, and both keep their signatures. The order in which options are read stays the same within the places I touch, so several errors still appear in the same sequence. The message text and the debug text are built from the same pieces as now.

Tests should start from a Parameters object whose values differ from the defaults, since a setting that is already false or 0 cannot reveal the fault. For a boolean set to true, an invalid text should leave it true with FatalError set and one error logged. For DocumentLibraryID at 7, "12x" should leave 7 and an out-of-range number should do the same, because int.TryParse rejects both.

The opposite direction needs pinning as well. An explicit "false" must still turn a true setting off, and an explicit "0" must still replace 7, because those are real values and not failures. An absent option must leave both the setting and FatalError alone. It is also worth running one bad logging switch next to a good one, to show that the failure of the first does not keep the second from being applied.

@@ -27,19 +27,16 @@
                 this.settings.LogFilePath = GetStringValue(Constants.COMMAND_LINE_LOG_FILE_PATH, value);
 
             //DEBUG
-            value = GetValueAsString(Constants.COMMAND_LINE_DEBUG);
-            if (value != null)
-                this.settings.Debug = GetBoolValue(Constants.COMMAND_LINE_DEBUG, value);
+            if (TryGetBoolValue(Constants.COMMAND_LINE_DEBUG, out bool debug))
+                this.settings.Debug = debug;
 
             //LOG TO CONSOLE
-            value = GetValueAsString(Constants.COMMAND_LINE_LOG_TO_CONSOLE);
-            if (value != null)
-                this.settings.LogToConsole = GetBoolValue(Constants.COMMAND_LINE_LOG_TO_CONSOLE, value);
+            if (TryGetBoolValue(Constants.COMMAND_LINE_LOG_TO_CONSOLE, out bool logToConsole))
+                this.settings.LogToConsole = logToConsole;
 
             //LOG TO FILE
-            value = GetValueAsString(Constants.COMMAND_LINE_LOG_TO_FILE);
-            if (value != null)
-                this.settings.LogToFile = GetBoolValue(Constants.COMMAND_LINE_LOG_TO_FILE, value);
+            if (TryGetBoolValue(Constants.COMMAND_LINE_LOG_TO_FILE, out bool logToFile))
+                this.settings.LogToFile = logToFile;
         }
 
         /// <summary>
@@ -66,9 +63,8 @@
                     this.settings.Password = value;
 
                 // Use ADFS
-                value = GetValueAsString(Constants.COMMAND_LINE_USE_ADFS);
-                if (value != null)
-                    this.settings.UseAdfs = GetBoolValue(Constants.COMMAND_LINE_USE_ADFS, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_USE_ADFS, out bool useAdfs))
+                    this.settings.UseAdfs = useAdfs;
 
                 // Host
                 value = GetValueAsString(Constants.COMMAND_LINE_ADFS_HOST);
@@ -83,9 +79,8 @@
                 //** Modern Authentication Parameters
 
                 // Use Modern authentication?
-                value = GetValueAsString(Constants.COMMAND_LINE_USE_MODERN_AUTHENTICATION);
-                if (value != null)
-                    this.settings.UseModernAuthentication = GetBoolValue(Constants.COMMAND_LINE_USE_MODERN_AUTHENTICATION, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_USE_MODERN_AUTHENTICATION, out bool useModernAuthentication))
+                    this.settings.UseModernAuthentication = useModernAuthentication;
 
                 // Azure App ID
                 value = GetValueAsString(Constants.COMMAND_LINE_AZURE_APP_ID);
@@ -108,14 +103,12 @@
                     this.settings.CertificatePassword = value;
 
                 // Use browser authentication
-                value = GetValueAsString(Constants.COMMAND_LINE_USE_WEB_AUTHENTICATION);
-                if (value != null)
-                    this.settings.UseWebAuthentication = GetBoolValue(Constants.COMMAND_LINE_USE_WEB_AUTHENTICATION, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_USE_WEB_AUTHENTICATION, out bool useWebAuthentication))
+                    this.settings.UseWebAuthentication = useWebAuthentication;
 
                 // Use application authentication
-                value = GetValueAsString(Constants.COMMAND_LINE_USE_APP_ONLY_AUTHENTICATION);
-                if (value != null)
-                    this.settings.UseAppOnlyAuthentication = GetBoolValue(Constants.COMMAND_LINE_USE_APP_ONLY_AUTHENTICATION, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_USE_APP_ONLY_AUTHENTICATION, out bool useAppOnlyAuthentication))
+                    this.settings.UseAppOnlyAuthentication = useAppOnlyAuthentication;
 
                 // Client Id - redundant, just use username
                 value = GetValueAsString(Constants.COMMAND_LINE_CLIENT_ID);
@@ -140,9 +133,8 @@
                 //** End Modern Authentication Parameters
 
                 // Document Library
-                value = GetValueAsString(Constants.COMMAND_LINE_DOCUMENT_LIBRARY);
-                if (value != null)
-                    this.settings.DocumentLibraryID = GetIntValue(Constants.COMMAND_LINE_DOCUMENT_LIBRARY, value);
+                if (TryGetIntValue(Constants.COMMAND_LINE_DOCUMENT_LIBRARY, out int documentLibraryId))
+                    this.settings.DocumentLibraryID = documentLibraryId;
 
                 //** Locations-related parameters
 
@@ -152,37 +144,31 @@
                     this.settings.LocationsTextFile = GetStringValue(Constants.COMMAND_LINE_LOCATIONS_FILE_PATH, value);
 
                 // Delete existing locations
-                value = GetValueAsString(Constants.COMMAND_LINE_DELETE_EXISTING_LOCATIONS);
-                if (value != null)
-                    this.settings.DeleteExistingLocations = GetBoolValue(Constants.COMMAND_LINE_DELETE_EXISTING_LOCATIONS, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_DELETE_EXISTING_LOCATIONS, out bool deleteExistingLocations))
+                    this.settings.DeleteExistingLocations = deleteExistingLocations;
 
                 // Validate locations
-                value = GetValueAsString(Constants.COMMAND_LINE_VALIDATE_LOCATIONS);
-                if (value != null)
-                    this.settings.ValidateLocations = GetBoolValue(Constants.COMMAND_LINE_VALIDATE_LOCATIONS, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_VALIDATE_LOCATIONS, out bool validateLocations))
+                    this.settings.ValidateLocations = validateLocations;
 
                 // Whether to continue on validation error
-                value = GetValueAsString(Constants.COMMAND_LINE_CONTINUE_ON_LOCATION_VALIDATION_ERROR);
-                if (value != null)
-                    this.settings.ContinueOnLocationValidationError = GetBoolValue(Constants.COMMAND_LINE_CONTINUE_ON_LOCATION_VALIDATION_ERROR, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_CONTINUE_ON_LOCATION_VALIDATION_ERROR, out bool continueOnLocationValidationError))
+                    this.settings.ContinueOnLocationValidationError = continueOnLocationValidationError;
                     
 
                 //** End locations-related parameters
 
                 // Whether is regex
-                value = GetValueAsString(Constants.COMMAND_LINE_IS_REGEX);
-                if (value != null)
-                    this.settings.IsRegex = GetBoolValue(Constants.COMMAND_LINE_IS_REGEX, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_IS_REGEX, out bool isRegex))
+                    this.settings.IsRegex = isRegex;
 
                 // Is dry run?
-                value = GetValueAsString(Constants.COMMAND_LINE_DRY_RUN);
-                if (value != null)
-                    this.settings.DryRun = GetBoolValue(Constants.COMMAND_LINE_DRY_RUN, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_DRY_RUN, out bool dryRun))
+                    this.settings.DryRun = dryRun;
 
                 // Delete all locations
-                value = GetValueAsString(Constants.COMMAND_LINE_DELETE_ALL_LOCATIONS);
-                if (value != null)
-                    this.settings.DeleteAll = GetBoolValue(Constants.COMMAND_LINE_DELETE_ALL_LOCATIONS, value);
+                if (TryGetBoolValue(Constants.COMMAND_LINE_DELETE_ALL_LOCATIONS, out bool deleteAll))
+                    this.settings.DeleteAll = deleteAll;
             } while (false);
         }
 
@@ -238,25 +224,30 @@
         }
 
         /// <summary>
-        /// Converts passed propery's value to int and returns.
-        /// </summary>
-        /// <param name="property">Property value for the whose value is getting pass as string.</param>
-        /// <param name="value">String value</param>
-        /// <returns>Integer value converted from the passed string value</returns>
-        private int GetIntValue(string property, string value)
-        {
-            if (int.TryParse(value, out int intValue))
-            {
-                if (settings.Logger.IsLevelEnabled(WelsavexLogLevel.Debug))
-                    settings.Logger.LogDebug(property + Constants.EQUAL + intValue);
-                return intValue;
-            }
-            else
+        /// Reads a parameter from the command line and converts its value to int.
+        /// A value that cannot be converted is reported as a fatal error.
+        /// </summary>
+        /// <param name="property">The name of the parameter to be read.</param>
+        /// <param name="intValue">The converted value. Only meaningful when the method returns true.</param>
+        /// <returns>True if a valid value was passed. False if the parameter is absent or invalid, so the current setting must be kept.</returns>
+        private bool TryGetIntValue(string property, out int intValue)
+        {
+            intValue = 0;
+
+            string value = GetValueAsString(property);
+            if (value == null)
+                return false;
+
+            if (!int.TryParse(value, out intValue))
             {
                 settings.FatalError = true;
                 settings.Logger.LogError(Constants.ERROR_WHILE + " " + property + " " + Constants.PASSED_STRING + " '" + value + "' " + Constants.IS_INVALID_INT + ".");
-            }
-            return 0;
+                return false;
+            }
+
+            if (settings.Logger.IsLevelEnabled(WelsavexLogLevel.Debug))
+                settings.Logger.LogDebug(property + Constants.EQUAL + intValue);
+            return true;
         }
 
         /// <summary>
@@ -282,25 +273,30 @@
         }
 
         /// <summary>
-        /// Converts passed propery's value to bool and returns.
-        /// </summary>
-        /// <param name="property">Property value for the whose value is getting pass as string.</param>
-        /// <param name="value">String value</param>
-        /// <returns>Bool value converted from the passed string value</returns>
-        private bool GetBoolValue(string property, string value)
-        {
-            if (bool.TryParse(value, out bool boolValue))
-            {
-                if (settings.Logger.IsLevelEnabled(WelsavexLogLevel.Debug))
-                    settings.Logger.LogDebug(property + Constants.EQUAL + boolValue);
-                return boolValue;
-            }
-            else
+        /// Reads a parameter from the command line and converts its value to bool.
+        /// A value that cannot be converted is reported as a fatal error.
+        /// </summary>
+        /// <param name="property">The name of the parameter to be read.</param>
+        /// <param name="boolValue">The converted value. Only meaningful when the method returns true.</param>
+        /// <returns>True if a valid value was passed. False if the parameter is absent or invalid, so the current setting must be kept.</returns>
+        private bool TryGetBoolValue(string property, out bool boolValue)
+        {
+            boolValue = false;
+
+            string value = GetValueAsString(property);
+            if (value == null)
+                return false;
+
+            if (!bool.TryParse(value, out boolValue))
             {
                 settings.FatalError = true;
                 settings.Logger.LogError(Constants.ERROR_WHILE + " " + property + " " + Constants.PASSED_STRING + " '" + value + "' " + Constants.IS_INVALID_BOOL + ".");
-            }
-            return false;
+                return false;
+            }
+
+            if (settings.Logger.IsLevelEnabled(WelsavexLogLevel.Debug))
+                settings.Logger.LogDebug(property + Constants.EQUAL + boolValue);
+            return true;
         }
     }
 }
